Building one of these wrappers from an existing wrapper gives poor errors when the argument is unusable. A null argument surfaces as a NullReferenceException, a disposed wrapper produces a complaint about a parameter the caller never supplied, and a foreign implementation gets only the runtime's generic cast text. If the typed lookup fails, the temporary COM reference is also never given back.

Callers should get an ArgumentNullException for null, an ObjectDisposedException for a disposed wrapper, and still an InvalidCastException for a foreign type, but one naming the expected and actual types. The temporary reference must be released in every case. Valid arguments must work as they do today.

Each of the eight public constructors that take a wrapper interface does the same three things. It casts the argument to its own wrapper class and reads `COM_INTERFACE`, it asks `Marshal` for an IUnknown pointer to that implementation, and it turns the pointer back into a typed object that becomes `m_Impl`. That is sound when the argument is a live wrapper of the right class. Every other argument fails somewhere inside that sequence, at whatever point happens to break first.

Take null first. With a variable of type `ISDynamicRecipientInfo` holding null, the cast to `DynamicRecipientInfo` succeeds, because casting null to a reference type always does, and the read of `COM_INTERFACE` then throws a NullReferenceException. That looks like a defect inside the library when it is really a bad argument. With the new code the same call throws an ArgumentNullException whose parameter name is `impl`, which matches the constructor's own signature and points straight at the caller.

The disposed case is more misleading. A wrapper that has been disposed probably hands back null from `COM_INTERFACE`, since `ObjectDisposedException` handling elsewhere in these classes most likely depends on that same null. The null then goes into `Marshal.GetIUnknownForObject`, which rejects it with an ArgumentNullException about its own parameter. The caller passed a perfectly non-null wrapper and is told that something is null. Nothing in that message mentions disposal, and disposal is the one fact that would help.

For a disposed `DynamicRecipientInfo` the new code throws an ObjectDisposedException whose object name is the full type name, `AlraLios.Enterprise.DynamicRecipientInfo`, with a sentence saying that the wrapper has no implementation object left to share. I take the name from the argument and not from the object under construction. The two usually coincide, but if someone passes a derived wrapper the name should describe the thing that was disposed.

The third case is an object that implements the public interface but is not the wrapper class. The comments in these constructors already state that this is not supported and that the cast throws. I keep InvalidCastException as the type. ArgumentException would be the more textbook choice, but code that already catches the documented type would stop catching it, and nothing is gained that a better message does not give. The message now says which wrapper is required and which type was passed, both with their namespaces. The namespaces matter because the wrapper classes and the implementation classes share short names.

The last weakness is not about messages. `GetIUnknownForObject` adds a reference, and `Marshal.Release` comes only after the typed lookup and the cast on the statement between them. If `GetTypedObjectForIUnknown` throws, the release is skipped, and since the pointer lives only in a local, no one can ever give that reference back. The native object then stays alive for the rest of the process. Putting the release in a `finally` closes that path.

I considered writing the checks and the `try`/`finally` directly in each constructor. That would mean eight copies of the same three messages and the same cleanup, and such copies drift apart. The only things that differ between the constructors are the wrapper class and the implementation interface, so a small internal static class with two methods carries everything else. `Require<T>` validates the argument and returns it typed, and `AddReference` does the reference counting.

Splitting it in two follows from the types. `COM_INTERFACE` is declared separately on each wrapper with a different return type, so shared code cannot read it without reflection or a new common interface. Letting the constructor read the property between the two calls avoids both. `Require<T>` uses the `as` operator rather than `Type.IsInstanceOfType`, so it follows the language's own conversion rules just as the existing cast does. A derived wrapper is therefore still accepted, and since the wrappers are MarshalByRefObject, I prefer not to depend on how a reflection check treats a remoting proxy.

Order matters inside `AddReference`. The null test on the source comes before the pointer is requested, so the disposed case never reaches `Marshal`. The pointer is requested before the `try` begins, so a failure in `GetIUnknownForObject` itself does not lead to releasing a pointer that was never obtained. Inside the `try` I keep the same choice as today: a COM source goes through the typed lookup with its own runtime type, and a managed source is returned as it is, so both wrappers go on sharing that one object.

The cast to the implementation interface moves out of the guarded region and into the constructor, applied to what `AddReference` returns. That is safe for the reference in question, because the `finally` has already run by then. The cast should not fail in practice either, since the source was already held through that same interface and the lookup uses the source's own type.

For a good argument nothing changes. A live `ScopeBatchScopes` over a COM object passes `Require`, its implementation goes into `AddReference`, one temporary reference is added and dropped, and the typed object lands in `m_Impl`. The constructor signatures are untouched, so callers compile as before. The code that builds a `ScopeBatchScopes` from a call result in the desktop classes probably binds to the overload taking the raw implementation, which I do not alter at all.

The comments need some care. Each constructor says that the argument must be of its class or the cast throws, and the throwing is now done by `Require`, so I reword those sentences. The notes about the short-lived IUnknown reference belong beside the code that handles it, so that explanation now sits once in `AddReference`.

A test should pin down the three failures for at least one item wrapper and one collection wrapper: null gives ArgumentNullException with parameter name `impl`, a disposed wrapper gives ObjectDisposedException carrying its type name, and a stub implementing the public interface gives InvalidCastException with both type names in the text. A managed stand-in for the implementation is enough to show that a valid copy exposes the same object through `COM_INTERFACE`. The failing lookup is harder to provoke without a real COM object, so I would check that path by reading it unless a suitable test component exists.

@@ -13,6 +13,50 @@
 	using System;
 	using AlraLios.Enterprise.Internal;
 
+	/// <summary>
+	/// Shared steps of the constructors that build a wrapper from another wrapper. They turn an
+	/// unusable argument into an exception that describes the caller's mistake.
+	/// </summary>
+	internal static class WrapperSource
+	{
+		/// <summary>
+		/// Returns the argument as the wrapper class T. Null and other implementations of the
+		/// public interface are rejected.
+		/// </summary>
+		internal static T Require<T>(object impl) where T : class
+		{
+			if (impl == null)
+				throw new System.ArgumentNullException("impl");
+
+			T wrapper = impl as T;
+			if (wrapper == null)
+				throw new System.InvalidCastException("A " + typeof(T).ToString() + " wrapper is required here, but a " + impl.GetType().ToString() + " was passed.");
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Takes a separate reference to a COM source. A managed source is returned as it is, so
+		/// both wrappers end up sharing one object.
+		/// </summary>
+		internal static object AddReference(object source, object wrapper)
+		{
+			if (source == null)
+				throw new System.ObjectDisposedException(wrapper.GetType().ToString(), "The wrapper passed in has been disposed, so it has no implementation object to share.");
+
+			// The reference added here is needed only for the typed lookup. It is dropped even
+			// when that lookup throws.
+			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+			try
+			{
+				return (System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.Release(unknown);
+			}
+		}
+	}
+
 	public partial class DynamicRecipientProfileValues : MarshalByRefObject, IDisposable, System.Collections.IEnumerable, ISDynamicRecipientProfileValues
 	{
 		/// <summary>
@@ -74,14 +118,11 @@
 		public DynamicRecipientProfileValues(ISDynamicRecipientProfileValues impl)
 		{
 			// The argument must be an instance of this wrapper class; any other implementation of
-			// the interface makes the cast throw InvalidCastException. The new wrapper takes its
+			// the interface makes Require throw InvalidCastException. The new wrapper takes its
 			// own reference to the native object, so disposing either leaves the other usable.
-			AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValues source = ((DynamicRecipientProfileValues)impl).COM_INTERFACE;
+			AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValues source = WrapperSource.Require<DynamicRecipientProfileValues>(impl).COM_INTERFACE;
 			// Only the source's implementation is read here. The wrapper passed in is not changed.
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			// For a non-COM source, both wrappers end up sharing one managed object.
-			m_Impl = (AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValues)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			m_Impl = (AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValues)WrapperSource.AddReference(source, impl);
 		}
 
 		// Destructor
@@ -309,13 +350,10 @@
 		// "Impl" from the wrapper and use the Impl interface
 		public DynamicRecipientProfileValue(ISDynamicRecipientProfileValue impl)
 		{
-			// The argument must be a DynamicRecipientProfileValue, or the cast throws. The new
+			// The argument must be a DynamicRecipientProfileValue, or Require throws. The new
 			// wrapper takes its own reference to the native object of the one passed in.
-			AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValue source = ((DynamicRecipientProfileValue)impl).COM_INTERFACE;
-			// The added IUnknown reference is held only across the typed lookup on the next line.
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValue)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValue source = WrapperSource.Require<DynamicRecipientProfileValue>(impl).COM_INTERFACE;
+			m_Impl = (AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValue)WrapperSource.AddReference(source, impl);
 		}
 
 		// Destructor
@@ -462,13 +500,11 @@
 		// "Impl" from the wrapper and use the Impl interface
 		public DynamicRecipientInfo(ISDynamicRecipientInfo impl)
 		{
-			// The argument must be a DynamicRecipientInfo, or the cast throws. The new wrapper
+			// The argument must be a DynamicRecipientInfo, or Require throws. The new wrapper
 			// takes its own reference to the native object of the one passed in.
-			AlraLios.Enterprise.Internal.ISDynamicRecipientInfo source = ((DynamicRecipientInfo)impl).COM_INTERFACE;
+			AlraLios.Enterprise.Internal.ISDynamicRecipientInfo source = WrapperSource.Require<DynamicRecipientInfo>(impl).COM_INTERFACE;
 			// The source wrapper keeps its own implementation. Only its COM_INTERFACE is read.
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISDynamicRecipientInfo)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			m_Impl = (AlraLios.Enterprise.Internal.ISDynamicRecipientInfo)WrapperSource.AddReference(source, impl);
 		}
 
 		// Destructor
@@ -610,13 +646,10 @@
 		// "Impl" from the wrapper and use the Impl interface
 		public ScopeProfileValue(ISScopeProfileValue impl)
 		{
-			// The argument must be a ScopeProfileValue, or the cast throws. The new wrapper takes
+			// The argument must be a ScopeProfileValue, or Require throws. The new wrapper takes
 			// its own reference to the native object of the one passed in.
-			AlraLios.Enterprise.Internal.ISScopeProfileValue source = ((ScopeProfileValue)impl).COM_INTERFACE;
-			// The added reference is dropped right after the typed object is obtained.
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISScopeProfileValue)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			AlraLios.Enterprise.Internal.ISScopeProfileValue source = WrapperSource.Require<ScopeProfileValue>(impl).COM_INTERFACE;
+			m_Impl = (AlraLios.Enterprise.Internal.ISScopeProfileValue)WrapperSource.AddReference(source, impl);
 		}
 
 		// Destructor
@@ -814,14 +847,10 @@
 		// "Impl" from the wrapper and use the Impl interface
 		public ScopeProfileValueItems(ISProfileValueItems impl)
 		{
-			// The argument must be a ScopeProfileValueItems, or the cast throws. The new wrapper
+			// The argument must be a ScopeProfileValueItems, or Require throws. The new wrapper
 			// takes its own reference to the native object of the one passed in.
-			AlraLios.Enterprise.Internal.ISProfileValueItems source = ((ScopeProfileValueItems)impl).COM_INTERFACE;
-			// Only the source's implementation is read. The typed lookup below needs the added
-			// reference only briefly.
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISProfileValueItems)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			AlraLios.Enterprise.Internal.ISProfileValueItems source = WrapperSource.Require<ScopeProfileValueItems>(impl).COM_INTERFACE;
+			m_Impl = (AlraLios.Enterprise.Internal.ISProfileValueItems)WrapperSource.AddReference(source, impl);
 		}
 
 		// Destructor
@@ -1022,13 +1051,10 @@
 		// "Impl" from the wrapper and use the Impl interface
 		public ScopeProfileValueItem(ISProfileValueItem impl)
 		{
-			// The argument must be a ScopeProfileValueItem, or the cast throws. The new wrapper
+			// The argument must be a ScopeProfileValueItem, or Require throws. The new wrapper
 			// takes its own reference to the native object of the one passed in.
-			AlraLios.Enterprise.Internal.ISProfileValueItem source = ((ScopeProfileValueItem)impl).COM_INTERFACE;
-			// The added reference is released right after the typed object is obtained.
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISProfileValueItem)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			AlraLios.Enterprise.Internal.ISProfileValueItem source = WrapperSource.Require<ScopeProfileValueItem>(impl).COM_INTERFACE;
+			m_Impl = (AlraLios.Enterprise.Internal.ISProfileValueItem)WrapperSource.AddReference(source, impl);
 		}
 
 		// Destructor
@@ -1127,14 +1153,10 @@
 		// "Impl" from the wrapper and use the Impl interface
 		public ScopeBatchScopes(ISScopeBatchScopes impl)
 		{
-			// The argument must be a ScopeBatchScopes, or the cast throws. The new wrapper takes
+			// The argument must be a ScopeBatchScopes, or Require throws. The new wrapper takes
 			// its own reference to the native object of the one passed in.
-			AlraLios.Enterprise.Internal.ISScopeBatchScopes source = ((ScopeBatchScopes)impl).COM_INTERFACE;
-			// Reads only the source's implementation. The added IUnknown reference is released two
-			// lines later.
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISScopeBatchScopes)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			AlraLios.Enterprise.Internal.ISScopeBatchScopes source = WrapperSource.Require<ScopeBatchScopes>(impl).COM_INTERFACE;
+			m_Impl = (AlraLios.Enterprise.Internal.ISScopeBatchScopes)WrapperSource.AddReference(source, impl);
 		}
 
 		// Destructor
@@ -1363,13 +1385,10 @@
 		// "Impl" from the wrapper and use the Impl interface
 		public DynamicRecipientProfileValueMapping(ISDynamicRecipientProfileValueMapping impl)
 		{
-			// The argument must be a DynamicRecipientProfileValueMapping, or the cast throws. The
+			// The argument must be a DynamicRecipientProfileValueMapping, or Require throws. The
 			// new wrapper takes its own reference to the native object of the one passed in.
-			AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValueMapping source = ((DynamicRecipientProfileValueMapping)impl).COM_INTERFACE;
-			// The added reference exists only across the typed lookup on the next line.
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValueMapping)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValueMapping source = WrapperSource.Require<DynamicRecipientProfileValueMapping>(impl).COM_INTERFACE;
+			m_Impl = (AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValueMapping)WrapperSource.AddReference(source, impl);
 		}
 
 		// Destructor
